The countdown formatters `formatTime` and `formatDayTime` drop the hour field whenever it is zero. A timer therefore jumps from "01:00:00" to "59:59" and changes width, and "1天 00:05" reads as minutes and seconds. Callers need a way to always show the hour field, while current output stays the default.

Both `formatTime` and `formatDayTime` build an "HH:mm:ss" style string. They print the hour part only under `hour > 0 && hour < 10` or `hour >= 10`, so a zero hour disappears entirely. For a countdown label this means the text shrinks by three characters at the hour boundary. In `formatDayTime` the result is worse: 86405 seconds gives day 1, hour 0, minute 0 and second 5, which prints as "1天 00:05". That looks like zero minutes and five seconds after a day, with the hours missing.

I want an opt-in switch rather than a new default. Existing callers, including the Lua side that probably binds these methods, rely on "01:05" for 65 seconds and "00:59" for 59 seconds. So each method gets an optional `bool alwaysShowHour = false`. Its only effect is to widen the first branch to `(hour > 0 || alwaysShowHour) && hour < 10`, so a zero hour takes the zero-padded path and becomes "00:". I considered a separate method for each, but that would duplicate the padding logic. I also considered a format-string parameter, but that is heavier than this file's hand-built concatenation style.

Concrete values: `formatTime(65)` stays "01:05", and `formatTime(65, true)` gives "00:01:05". `formatTime(3725, true)` is unchanged at "01:02:05", because the hour is already non-zero. `formatDayTime(86405)` stays "1天 00:05", while `formatDayTime(86405, true)` gives "1天 00:00:05". `formatDayTime(59, true)` gives "00:00:59". Hours of 10 or more still go through the `hour >= 10` branch untouched, so `formatTime(90061, true)` remains "25:01:01".

The comments describing the zero-hour behaviour need to mention the switch, and each method gets a param doc line. Tests should pin the default outputs already asserted, such as "01:02:05" and "00:59". They should also pin the new results above, including that a day prefix combines with a forced "00:" hour.

@@ -289,7 +289,8 @@
     /// 格式化成00：00：00的格式
     /// </summary>
     /// <param name="totalSeconds"></param>
-    public static string formatTime(int totalSeconds)
+    /// <param name="alwaysShowHour">为true时小时为0也显示00</param>
+    public static string formatTime(int totalSeconds, bool alwaysShowHour = false)
     {
         //时
         int hour = totalSeconds / 3600;
@@ -299,9 +300,10 @@
         int second = (totalSeconds - hour * 3600) % 60;
 
         string result1 = string.Empty;
-        // Hours are not folded into days and are left out when zero: 3725 gives 01:02:05, 65 gives
-        // 01:05 and 360000 gives 100:00:00.
-        if (hour > 0 && hour < 10)
+        // Hours are not folded into days and are left out when zero unless alwaysShowHour is set:
+        // 3725 gives 01:02:05, 65 gives 01:05 (00:01:05 with alwaysShowHour) and 360000 gives
+        // 100:00:00.
+        if ((hour > 0 || alwaysShowHour) && hour < 10)
         {
             result1 = result1 + "0" + hour + ":";
         }else if (hour >= 10)
@@ -331,7 +333,8 @@
     /// </summary>
     /// <param name="totalSeconds"></param>
     /// <returns></returns>
-    public static string formatDayTime(int totalSeconds)
+    /// <param name="alwaysShowHour">为true时小时为0也显示00</param>
+    public static string formatDayTime(int totalSeconds, bool alwaysShowHour = false)
     {
         // Unlike formatTime, whole days are taken off first and only the remainder feeds the
         // hours, so hours stay below 24 and 90061 gives 1天 01:01:01.
@@ -347,7 +350,9 @@
 
         string ret = string.Empty;
         if (dayTotal > 0) { ret += "" + string.Empty + dayTotal + "天 "; }
-        if (hour > 0 && hour < 10)
+        // A zero hour is left out unless alwaysShowHour is set: 86405 gives 1天 00:05, or
+        // 1天 00:00:05 with alwaysShowHour.
+        if ((hour > 0 || alwaysShowHour) && hour < 10)
         {
             ret = ret + "0" + hour + ":";
         }   else if (hour >= 10)        {
